PortManager has no upper limit on the port numbers it hands out. Once the numbers above the start port are used up, GetPort returns 65536 and higher, which no TCP socket can use, so the failure appears later and far from its cause. Ports passed over because something was listening on them are also lost for good, even after they become free.

GetPort should never return a number above 65535. Before giving up, it should offer passed-over ports that have since become free. If nothing is left, it should throw an InvalidOperationException that states the range and how it is occupied. Until the range runs out, callers should get the same ports as today.

When no released model can be reused, GetPort runs a do-while loop that increments _currentPort until PortTool.IsPortAbailable accepts the number. Nothing in that loop compares _currentPort with the highest valid TCP port. The check rejects a port that has a listener, and no listener can exist on 65536, so the check most likely accepts 65536 as free. The manager then creates a PortModel for a port that cannot be opened.

The counter starts at 55018 and is advanced before each check, so the valid new numbers are 55019 to 65535, which is 10517 ports. Every number tried uses up one of them, whether it is handed out or passed over. A long-running process that releases its ports reuses them and moves through the range slowly. One that forgets to release them gets through it much faster. SocketFactory takes its port straight from GetPort().Port, so a bad number goes directly into its port variable. Whether every path there also calls ReleasePort still has to be checked.

The same loop has a second gap. When it passes over a port because of a listener, it leaves no trace of that port. No PortModel is created for it, so the search for released models cannot find it, and _currentPort never goes back. A listener that existed for one second therefore costs the pool that port for the life of the process. This does little harm while new numbers remain, but it matters once there is an upper limit, because those ports may be the only ones left.

I therefore add a limit, _lastPort, and a list of passed-over numbers, _skippedPorts, and move the search into a private method, FindNewPort. It advances _currentPort only while it is below _lastPort, returns the first number that the check accepts, and records each rejected number. When the range is used up, it looks through _skippedPorts for the first port that is free now, removes it from the list and returns it. Removing it matters, because from then on the port has a PortModel and must follow the normal release path. If it stayed in the list, it could be handed out a second time under another model.

I considered trying the passed-over ports before new numbers. That would keep the numbers low, but it would change which port a caller gets today whenever a listener has gone away, and it would repeat the listener check for those ports on every new allocation. Trying them last leaves the present sequence untouched up to 65535. Another option is to reset _currentPort to the start and scan again, but that scan would also meet every port that already has a model, and it would have to filter those out. The separate list holds exactly the ports that have no model.

Take a fresh manager where 55019 is free and 55020 has a listener. Under the present lines the first call returns 55019 and the second returns 55021. Under the new lines the results are the same, and 55020 is now also in _skippedPorts.

Now take a manager whose _currentPort is 65535, with no reusable released model and with 55020 as the only port passed over. The present loop moves to 65536 and hands it out. With the new lines, the while condition is false, so the search goes to _skippedPorts. If the listener on 55020 is gone, GetPort returns 55020. If it is still there, GetPort throws, and with all the other ports in use the message reports 10516 handed out and 1 held by a listener.

InvalidOperationException fits because the call itself is valid and only the state of the pool prevents it. Returning null would not help, since SocketFactory reads Port directly from the result and would fail with a NullReferenceException that explains nothing. The two counts in the message are useful because they separate the likely causes: a high handed-out count points to missing releases, while a high listener count points to other software on the machine. The second count also includes released models whose port still has a listener, because those cannot be reused either.

The exception leaves the manager in a consistent state. FindNewPort runs while the PortModel is being initialised, so nothing has been added to _ports when it throws, and the lock is released as usual. _currentPort stays at 65535, so a later call first looks for a released model and then checks the passed-over ports again, and it succeeds as soon as either becomes free. The constructor now takes its start value from _startPort, so the range in the message and the real starting point cannot drift apart.

A test should pin down four things: the unchanged order around a port with a listener, 65535 as the last new number, the return of a passed-over port exactly once after its listener closes, and the exception when nothing is free. Because the constructor is private and the listener check is static, such a test probably has to open real listeners and set _currentPort through reflection to get near the end of the range.

@@ -2,11 +2,14 @@
  * Hands out local TCP port numbers from one shared pool and takes them back. Each port handed out
  * is kept as a PortModel in a list guarded by a single lock. GetPort marks a model in use and
  * ReleasePort marks it free again. Models are never removed, so a released port is offered again
- * before any new number is tried.
+ * before any new number is tried. New numbers run up to 65535, the highest TCP port. After that,
+ * ports that were skipped because they had a listener are tried again, and GetPort throws when
+ * none of them is free either.
  */
 namespace calriVio.Service.MobileDeviceMonitor.Services.Android.Utilities.FSocket
 {
     using calriVio.Service.MobileDeviceMonitor.Services.Android.Model.FSocket;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -15,9 +18,19 @@
     {
         private const int _startPort = 55018;
 
+        /// <summary>
+        /// Highest valid TCP port number and the last one that GetPort may hand out.
+        /// </summary>
+        private const int _lastPort = 65535;
+
         private static PortManager portManager;
 
         private List<PortModel> _ports;
+
+        /// <summary>
+        /// Ports that had a listener when _currentPort passed them. They have no PortModel yet.
+        /// </summary>
+        private List<int> _skippedPorts;
 
         private static object _lockInit = new object();
 
@@ -49,13 +62,46 @@
         private PortManager()
         {
             this._ports = new List<PortModel>();
-            this._currentPort = 55018;
+            this._skippedPorts = new List<int>();
+            this._currentPort = _startPort;
             while (!PortTool.IsPortAbailable(this._bindPort))
             {
                 this._bindPort++;
             }
         }
 
+        /// <summary>
+        /// Returns a port that has no PortModel yet: the next new number, or, once the range is
+        /// used up, a skipped port that is free by now. Call it only while holding _lockAdd.
+        /// </summary>
+        private int FindNewPort()
+        {
+            // _currentPort is advanced before each check, so with 55019 free the first new port
+            // is 55019, and a port that has a listener, such as 55020, is skipped.
+            while (this._currentPort < _lastPort)
+            {
+                this._currentPort++;
+                if (PortTool.IsPortAbailable(this._currentPort))
+                {
+                    return this._currentPort;
+                }
+                this._skippedPorts.Add(this._currentPort);
+            }
+            int index = this._skippedPorts.FindIndex((int p) => PortTool.IsPortAbailable(p));
+            if (index < 0)
+            {
+                int handedOut = this._ports.Count((PortModel p) => !p.IsAvailiable);
+                int held = this._ports.Count - handedOut + this._skippedPorts.Count;
+                throw new InvalidOperationException(string.Format(
+                    "No local TCP port is free from {0} to {1}: {2} handed out, {3} held by a listener.",
+                    _startPort + 1, _lastPort, handedOut, held));
+            }
+            int port = this._skippedPorts[index];
+            this._skippedPorts.RemoveAt(index);
+            return port;
+        }
+
+        /// <exception cref="InvalidOperationException">No port up to 65535 is free.</exception>
         public PortModel GetPort()
         {
             PortModel portModel;
@@ -66,16 +112,9 @@
                 portModel = this._ports.FirstOrDefault((PortModel p) => p.IsAvailiable && PortTool.IsPortAbailable(p.Port));
                 if (portModel == null)
                 {
-                    // _currentPort is advanced before each check, so with 55019 free the first new
-                    // port is 55019, and a port that has a listener, such as 55020, is skipped.
-                    do
-                    {
-                        this._currentPort++;
-                    }
-                    while (!PortTool.IsPortAbailable(this._currentPort));
                     portModel = new PortModel()
                     {
-                        Port = this._currentPort,
+                        Port = this.FindNewPort(),
                         BindPort = this._bindPort
                     };
                     this._ports.Add(portModel);
